Angle mode on acrobatic objectives only ever compares the airplane's roll with the roll of the objective. A designer cannot score a gate on how well the pilot matches its pitch or heading, or on how close the whole attitude is. The roll comparison also goes wrong when the airplane goes past vertical, as it does in loops. Angle-scored objectives should let the designer choose roll, pitch, yaw or the overall orientation in the Inspector. Existing objectives must keep scoring on roll exactly as they do now.

Today, when `_isAngle` is set, `CheckCompleted` calls `CheckAngle`. That method reads `transform.eulerAngles.z` from the objective and from `_airplane` and returns `Mathf.DeltaAngle` of the two. The caller takes the absolute value and caps it at `_maxDelta`. It then turns the result into points with `50f * (_maxDelta - angle)` and raises `EventPointsGained` before `NotifyCompleted(0)`. Roll is the only axis in that path. The gap in the feature is simple: nothing in the objective can say "match my pitch" or "match my heading".

I want a serialized choice of what gets compared. It needs four values: roll, pitch, yaw, and the whole orientation. It belongs next to `_isAngle` and `_maxDelta`, because it only matters in angle mode. An enum suits this better than a few more booleans. The options exclude each other, and an enum shows up in the Inspector as one dropdown.

Backward compatibility depends on the order of the enum. Unity deserializes a missing enum field as its zero value. Every objective already saved in a scene or prefab has no value for the new field. If `Roll` is the first member, those objectives keep comparing `eulerAngles.z` and score exactly as before. Nothing in the saved format of the existing fields changes. A new field is simply added.

For pitch and yaw, the direct extension is to do for `eulerAngles.x` and `eulerAngles.y` what the code already does for z. I keep `Mathf.DeltaAngle` for all three, since it gives the signed shortest difference. Pitches of 350 and 10 degrees then differ by 20 and not 340, the same property the existing comment states for roll. To avoid writing that call three times, I move it into a small static helper that takes the two angles. The existing explanatory comment moves with it, so it stays true.

Per-axis Euler comparison has a real limit. Unity decomposes a rotation so that the x component stays within 0 to 90 or 270 to 360. Once the nose passes vertical, the same attitude is described with y and z flipped by 180 degrees. In a loop, an airplane on its back can report a roll that is 180 degrees away from an objective whose visual bank is identical. This already affects the roll-only code, and per-axis pitch and yaw share it. For that reason I add the fourth option, which uses `Quaternion.Angle(transform.rotation, _airplane.transform.rotation)`. That gives the single smallest rotation between the two attitudes. It does not depend on the Euler decomposition and always lies between 0 and 180. I also considered measuring the angle between projected forward or up vectors for each axis. That adds more code and still needs a projection choice for every axis. The quaternion angle answers the "overall attitude" question directly, and the enum comments can point designers to it for gates meant to be flown near vertical.

The quaternion angle is never negative, while the Euler deltas are signed. This does not matter to the caller, because `CheckCompleted` already wraps the result in `Mathf.Abs` before `Mathf.Min`. I therefore leave the scoring formula untouched. The method name `CheckAngle` stays as it is. It is private, and what it returns still means "the gap the score is based on". Only the selection of that gap changes.

Take an example with the current lines. With `_maxDelta` of 10, an objective roll of 0 and an airplane roll of 356, `DeltaAngle(0, 356)` is -4. The clamped gap is 4 and the score is 50 * (10 - 4) = 300. Under the new lines, with the axis left at its default, the same input goes through the roll branch and the helper and gives the same 300. Now suppose a designer picks pitch instead. The objective pitch is 0 and the airplane pitch is 15, while the rolls stay as above. The gap becomes 15, which is capped at 10, so the score is 0. Under the present code that objective would still have paid 300, because pitch was ignored. In orientation mode, a pure 30-degree heading difference gives a gap of 30 and also scores 0. A 6-degree combined tilt gives 50 * 4 = 200.

Besides the method itself, the header comment still says the points shrink as the roll moves away. The worked example in `CheckCompleted` talks about a roll gap. Both become false once the axis can be chosen, so I reword them to describe the chosen gap, and I keep the existing numeric example because it still holds for roll. No other code has to change. The `switch` uses `default` for the roll branch, so any unexpected serialized value also falls back to the old behaviour and never throws.

A test should fix several things. First, an objective with the new field left at its default still scores 300 for a roll gap of -4 with a max delta of 10. Second, the pitch and yaw choices ignore roll differences and react to their own axis, with wrap-around across 0 and 360 handled. Third, the orientation choice gives 0 points for a gap of 180. Finally, it should confirm that an airplane rolled past vertical is scored by its real attitude difference and not by the flipped Euler angles.

@@ -1,8 +1,8 @@
 /*
  * Completes a mission objective when a collider with the chosen tag triggers this object in the
  * configured phase while the airplane is in an allowed state. All three trigger callbacks feed one
- * check. In angle mode, it first reports points that shrink as the airplane's roll moves away from
- * this object's roll.
+ * check. In angle mode, it first reports points that shrink as the airplane's roll, pitch, yaw or
+ * whole orientation (whichever is chosen in the Inspector) moves away from this object's.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,8 @@
     private string _tag;
 
     [SerializeField] private bool _isAngle;
+    [Tooltip("Which part of the attitude is compared in angle mode. Roll is the default.")]
+    [SerializeField] private AngleAxis _angleAxis;
     [SerializeField] private float _maxDelta;
 
     public Action<float> EventPointsGained;
@@ -27,6 +29,20 @@
         Enter,
         Stay,
         Exit
+    }
+
+    // Roll must stay first: objectives saved without this setting deserialize to it.
+    public enum AngleAxis
+    {
+        // Compares the z euler angles.
+        Roll,
+        // Compares the x euler angles.
+        Pitch,
+        // Compares the y euler angles.
+        Yaw,
+        // Compares the whole rotation. Unlike the single axes, this is not thrown off when the
+        // airplane passes vertical and its euler angles flip.
+        Orientation
     }
 
     public override void Activate()
@@ -64,8 +80,8 @@
         if (_isAngle)
         {
             var angle = Mathf.Min(_maxDelta, Mathf.Abs(CheckAngle()));
-            // Example: a max delta of 10 and a roll gap of -4 give 50 * (10 - 4) = 300 points, and
-            // any gap of 10 or more gives 0.
+            // Example: a max delta of 10 and a gap of -4 on the chosen axis give
+            // 50 * (10 - 4) = 300 points, and any gap of 10 or more gives 0.
             var points = 50f * (_maxDelta - angle);
             
             EventPointsGained?.Invoke(points);
@@ -76,12 +92,25 @@
 
     private float CheckAngle()
     {
-        float roll = transform.eulerAngles.z;
-        float airplaneRoll = _airplane.transform.eulerAngles.z;
+        switch (_angleAxis)
+        {
+            case AngleAxis.Pitch:
+                return AxisDelta(transform.eulerAngles.x, _airplane.transform.eulerAngles.x);
+            case AngleAxis.Yaw:
+                return AxisDelta(transform.eulerAngles.y, _airplane.transform.eulerAngles.y);
+            case AngleAxis.Orientation:
+                // The smallest rotation between the two attitudes, always from 0 to 180.
+                return Quaternion.Angle(transform.rotation, _airplane.transform.rotation);
+            default:
+                return AxisDelta(transform.eulerAngles.z, _airplane.transform.eulerAngles.z);
+        }
+    }
 
-        // This is the signed shortest difference, so rolls of 350 and 10 degrees differ by 20, not
-        // 340.
-        return Mathf.DeltaAngle(roll, airplaneRoll);
+    private static float AxisDelta(float angle, float airplaneAngle)
+    {
+        // This is the signed shortest difference, so angles of 350 and 10 degrees differ by 20,
+        // not 340.
+        return Mathf.DeltaAngle(angle, airplaneAngle);
     }
 
     private bool AirplaneStateValid(Airplane airplane)
